The daily login info reply goes stale as soon as the player does anything. A successful claim leaves its taken flag unchanged, and a successful selection leaves its selected index on the old entry. Screens must therefore query again or patch the fields by hand. Nothing ties the index to the list of tomorrow's items either, so a selection request can carry an index that names no entry.

Let the info reply serve as the client's current picture: brought up to date by accepted claim and selection replies, able to give the chosen item, and usable to check requests before they are sent. Existing calls and the bytes sent must stay the same.

The daily login exchange has three replies, and only the info reply holds anything a screen can draw: the tomorrow list, the selected index, today's item and the m_bGot flag. The claim reply decodes a result code and the selection reply decodes a code plus an index. Each object is filled from its own buffer, and nothing connects them. After a claim goes through, the info object still says m_bGot is false.

That leaves whoever handles the replies with two options. It can send the info query again after every action, which costs a round trip for facts the client already has, or it can write into the public fields of the info object itself. The second option means each handler has to remember which field belongs to which reply, and has to check the result code first. I want that knowledge to sit beside the messages that define it.

The selected index has a related gap. m_nSelectIndex is a bare byte next to m_listTomorrow, and no member turns the pair into an item. Any reader has to index the list and do the bounds check alone. The name and the position beside the list suggest a position counted from zero, and I take it as such, but that is an inference: the server's convention still has to be checked before a screen relies on the lookup.

The request side has the same hole. The constructor of GameMsg_C2S_GetDayLoginSelect accepts any byte, and the client core calls it with a cast, (byte)selectIndex. In C#'s default unchecked context that cast wraps silently: 258 becomes 2 and -1 becomes 255. The first case is the worse one, because 2 may well be a real entry, so the player would end up with an item nobody chose. Once the value is a byte, the constructor has no way to tell.

My plan is to make the info reply the one picture of the day and let the other messages work against it. The two action replies each get an ApplyTo method that takes the info object, and the two action requests each get a CreateFor factory that consults it. The info reply itself gains CanSelectTomorrow and GetSelectedTomorrow, so the rule about which index is usable stands in one place and the request, the lookup and the selection reply all share it.

I considered a separate state class that would collect all three replies. It would have to copy every field the info reply already exposes, and screens that read the info object now would have two sources to choose between. I also considered a common parent for the replies, since they all begin with a result code. That would tidy the classes, but it would not bring the info object up to date, which is the actual need. Methods on the existing messages are the smaller answer.

The result code needs care. These classes store m_nMsgCode without saying which value means success, and I will not guess one here. ApplyTo therefore takes the success code as an argument and compares the reply's own code with it. The handler most likely knows that value already, since it has to judge the reply anyway. Making it a parameter also means a refused reply cannot be applied by forgetting the check.

Take an info object with three tomorrow entries, m_nSelectIndex 0 and m_bGot false, and suppose the success code is 0. A selection reply arrives with code 0 and index 2. At present the reply object holds 2 and the info object still holds 0. With the new method, ApplyTo(info, 0) returns true and the info object's index becomes 2, so GetSelectedTomorrow hands back the third entry. If the same reply carries code 5, ApplyTo returns false and the index stays 0.

The request example runs on the same object. Today a selectIndex of 258 goes through the cast and yields a request carrying 2. CreateFor(info, 258) takes the int before any narrowing, finds it outside the three entries and returns null, so there is nothing to send. CreateFor(info, 1) returns a request that carries 1, built through the existing constructor, and so encodes exactly as a directly constructed one does.

The bounds have one wrinkle. The list count is a ushort on the wire while the index is a single byte, so a very long list could hold entries that no selection can name. CanSelectTomorrow therefore requires the index to be below the list count and also no greater than byte.MaxValue. It rejects negatives too, and it answers false while m_listTomorrow is still null, which is the state of an info object that has not been decoded.

GetSelectedTomorrow reports success through its return value and hands the item out as an out parameter, instead of returning null for a missing entry. Null would only compile if RewardItemElem is a class, and its usage here, a plain new followed by doDecode, fits a struct equally well. default(RewardItemElem) is valid either way. An info reply whose own index lies past the list, or whose list is empty, then gives false instead of throwing.

On the claim side, CreateFor returns null when m_bGot is already true, and ApplyTo sets the flag once the code matches. Null is a deliberate signal that there is nothing to send, and the comments say so, because a caller that forwards it blindly would fail. I leave the other rules of the feature, such as whether a selection may come before the claim, to the server, since nothing in these messages states them.

Nothing existing changes for current callers. The public constructors, the CreateMsg functions registered with the message map and all the fields keep their names and types, and the decode and encode steps read and write the same bytes in the same order. The new methods only act when somebody calls them, so moving the handlers and the client core over to them is separate work. The picture also stays good only for the day it describes: after a day change a fresh info query is still required.

Tests should pin down the refusals as firmly as the successes. A claim reply with the success code turns m_bGot true, and one with another code leaves it false. A selection reply moves the index only when the code matches and the index names an entry; an echoed index of 3 against three entries is refused and the old index kept. CanSelectTomorrow deserves cases at -1, 0, the last entry, the count itself, and 255 and 256 against a longer list. One encode check should confirm that a request from CreateFor writes the same single byte as one from the constructor.

@@ -2,7 +2,9 @@
  * Drives the daily login reward through an info query, a claim and a selection, each a request
  * paired with a reply that leads with a uint result code. The info reply decodes a counted list of
  * tomorrow's reward items, a selected index byte, a single today reward item and a flag for
- * whether it was taken. The selection reply echoes the chosen index. Only the selection request
+ * whether it was taken. The selection reply echoes the chosen index. The info reply doubles as the
+ * client's picture of the day: claim and selection requests can be checked against it, and their
+ * replies can be applied to it once they carry the success code. Only the selection request
  * has an encode step, writing one byte that holds the index; the query and claim classes add none.
  */
 using UnityEngine;
@@ -25,9 +27,15 @@
     {
         public uint m_nMsgCode;
         public List<RewardItemElem> m_listTomorrow;
+        /// <summary>
+        /// Position in m_listTomorrow, as decoded or as moved later by an accepted selection reply.
+        /// </summary>
         public byte m_nSelectIndex;
 
         public RewardItemElem m_todayReward;
+        /// <summary>
+        /// Whether today's item is taken, as decoded or as set later by an accepted claim reply.
+        /// </summary>
         public bool m_bGot;
 
         public static GameMsg_S2C_GetDayLoginInfoRes CreateMsg()
@@ -61,6 +69,29 @@
             m_bGot = DataIn.GetBool();
             return true;
         }
+
+        /// <summary>
+        /// Whether the index names an entry of m_listTomorrow that a selection can carry. The list
+        /// count is a ushort on the wire, but the index travels as a single byte.
+        /// </summary>
+        public bool CanSelectTomorrow(int nIndex)
+        {
+            return m_listTomorrow != null
+                && nIndex >= 0
+                && nIndex < m_listTomorrow.Count
+                && nIndex <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Hands out the chosen tomorrow item. Returns false, with a default item, when
+        /// m_nSelectIndex names no entry of the list.
+        /// </summary>
+        public bool GetSelectedTomorrow(out RewardItemElem item)
+        {
+            bool bFound = CanSelectTomorrow(m_nSelectIndex);
+            item = bFound ? m_listTomorrow[m_nSelectIndex] : default(RewardItemElem);
+            return bFound;
+        }
     }
 
     //请求信息
@@ -70,6 +101,15 @@
             : base(GameMsgType.MSG_C2S_GetDayLoginReward)
         {
         }
+
+        /// <summary>
+        /// Builds the claim for the given day, or returns null when today's item is already taken
+        /// and there is nothing to send.
+        /// </summary>
+        public static GameMsg_C2S_GetDayLoginReward CreateFor(GameMsg_S2C_GetDayLoginInfoRes info)
+        {
+            return info.m_bGot ? null : new GameMsg_C2S_GetDayLoginReward();
+        }
     }
 
     //返回信息
@@ -86,6 +126,20 @@
         {
         }
 
+        /// <summary>
+        /// Marks today's item as taken in the info reply. Returns false and leaves it untouched
+        /// when this reply does not carry the success code.
+        /// </summary>
+        public bool ApplyTo(GameMsg_S2C_GetDayLoginInfoRes info, uint nSuccessCode)
+        {
+            if (m_nMsgCode != nSuccessCode)
+            {
+                return false;
+            }
+            info.m_bGot = true;
+            return true;
+        }
+
         public override bool doDecode(Network.Utility.NetReadBuffer DataIn)
         {
             m_nMsgCode = DataIn.GetUInt();
@@ -105,6 +159,15 @@
             m_nSelectIndex = selectIndex;
         }
 
+        /// <summary>
+        /// Builds the selection for an entry of the info reply's tomorrow list, or returns null
+        /// when the index names none. Takes an int so that the check comes before the narrowing.
+        /// </summary>
+        public static GameMsg_C2S_GetDayLoginSelect CreateFor(GameMsg_S2C_GetDayLoginInfoRes info, int selectIndex)
+        {
+            return info.CanSelectTomorrow(selectIndex) ? new GameMsg_C2S_GetDayLoginSelect((byte)selectIndex) : null;
+        }
+
         public override bool doEncode(Network.Utility.NetWriteBuffer DataOut)
         {
             DataOut.PutByte(m_nSelectIndex);
@@ -115,6 +178,9 @@
     public class GameMsg_S2C_GetDayLoginSelectRes : GameMsgBase
     {
         public uint m_nMsgCode;
+        /// <summary>
+        /// The echoed index; it reaches the info reply only through ApplyTo.
+        /// </summary>
         public byte m_nSelectIndex;
         public static GameMsg_S2C_GetDayLoginSelectRes CreateMsg()
         {
@@ -125,6 +191,20 @@
         {
         }
 
+        /// <summary>
+        /// Moves the info reply's selection to the echoed index. Returns false and leaves it
+        /// untouched when the code is not the success code or the index names no entry.
+        /// </summary>
+        public bool ApplyTo(GameMsg_S2C_GetDayLoginInfoRes info, uint nSuccessCode)
+        {
+            if (m_nMsgCode != nSuccessCode || !info.CanSelectTomorrow(m_nSelectIndex))
+            {
+                return false;
+            }
+            info.m_nSelectIndex = m_nSelectIndex;
+            return true;
+        }
+
         public override bool doDecode(Network.Utility.NetReadBuffer DataIn)
         {
             m_nMsgCode = DataIn.GetUInt();
